Cancelling or approving a SPED record that already has that status goes through again today. It replaces the person and the date stored the first time, so the record no longer shows who really cancelled or approved it. The first cancellation and the first approval should stand. A repeated call should leave the row and the audit log alone and come back as a failure with a readable message, as should a call that matches no record of the company. The audit entry for an approval should also reflect the approval, not whether the record is cancelled.

UpdateCancelar and UpdateAprovar are one-way operations: the first always writes Cancelado = 1 and the second always writes Aprovada = 1, each together with the acting user's ID and GETDATE(). Neither can undo the status. Yet the WHERE clause in both looks only at GUID and EmpresaID, so the statement matches the row whether or not it already has the status. A second call is therefore a full write. It sets no new status, but it does replace the ID and the date, which are the only parts of the row that say who acted and when.

Take a record that user 7 cancels on 3 March and that user 12 cancels again on 10 March, perhaps from a grid page loaded earlier. Under the present lines the second statement matches one row, CanceladoID goes from 7 to 12 and DataCancelado moves to 10 March. LinhasAfetadas is above zero, so the code goes on into the logging branch as if something had really been cancelled. With the status in the WHERE clause, the second statement matches nothing, the row keeps 7 and 3 March, and the logging branch is not entered.

The approval has a second fault in the same stretch. The flag given to getLogUpdateAprovar is !classe.Cancelado, which looks carried over from the cancel method. For a record that is not cancelled it happens to be true, so the slip stays hidden. For a cancelled record it is false, although the statement below sets Aprovada to 1. The builder probably uses the flag to word the entry as approved or not approved, and its body still has to be checked for that. Since this method only ever approves, and the entry is written only when a row changed, the right value is simply true.

I could test the record that SelectByGUID returns and leave early when it already has the status. That leaves a gap between the read and the write: two users who act at the same moment could both read an open record and both write, and the later one would win. Putting the condition in the UPDATE lets the database decide in a single statement, so the first write stands whatever the timing. It also avoids relying on whether SelectByGUID fills an approval property, which I would have to check first.

I wrap both columns in ISNULL(..., 0). A record never approved may hold NULL in Aprovada rather than 0, depending on the column's default, and a plain Aprovada = 0 would then refuse the very first approval. Cancelado is probably never NULL, but the same form costs nothing and keeps the two statements alike.

With only the WHERE clause changed, a repeated call would probably come back successful with zero rows, and a screen that looks at Success would tell the user the cancellation worked. So when the command succeeds and LinhasAfetadas is 0, both methods return a failed ErrorComando with LinhasAfetadas 0 and a message. Zero rows can also mean that the GUID belongs to no record of this company, and the statement cannot tell the two apart, so the message names both. That second case becomes a failure as well, which is a difference a caller can notice. If the command itself fails, Success is already false and the result passes through with whatever message it carries.

I do not add a rule between the two statuses. Approving a cancelled record still goes through, as does cancelling an approved one, because nothing in these statements says that either is forbidden. The signatures stay as they are, and the summaries of both methods need to describe the new outcome, since the one on UpdateCancelar states outright that a repeat overwrites the columns.

A test should cancel a record as one user, cancel it again as another, and check that the ID and date are still the first ones, that Success is false with zero rows, and that only one audit entry exists. The same sequence belongs to approval, starting from a row where Aprovada is NULL. One more case should approve a cancelled record and check that the audit text speaks of an approval.

@@ -242,8 +242,10 @@
         }
         /// <summary>
         /// Marks the row cancelled: Cancelado becomes 1, CanceladoID records who did it and
-        /// DataCancelado takes the database server's clock. Calling it on a row that is already
-        /// cancelled overwrites CanceladoID and DataCancelado again.
+        /// DataCancelado takes the database server's clock. Only the first cancellation is stored:
+        /// on a row that is already cancelled nothing is written or logged, and a failed
+        /// ErrorComando with LinhasAfetadas 0 is returned. A GUID that matches no row of the
+        /// user's company gets the same result.
         /// </summary>
         public ErrorComando UpdateCancelar(Guid GUID, int CanceladoID)
         {
@@ -259,7 +261,7 @@
             _cn.ComandoSQL.CommandText = $@"
 				UPDATE NFModelo2122_SPED SET 
 				CanceladoID = @CanceladoID, Cancelado = 1 , DataCancelado = GETDATE()
-				WHERE GUID = @GUID AND EmpresaID = @EmpresaID
+				WHERE GUID = @GUID AND EmpresaID = @EmpresaID AND ISNULL(Cancelado, 0) = 0
 				";
 
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@GUID", GUID));
@@ -267,6 +269,12 @@
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CanceladoID", CanceladoID));
 
             ErrorComando retorno = _cn.ExecutaComando(false);
+
+            // The status is tested in the UPDATE itself, so of two simultaneous calls only the
+            // first one writes. No affected row means the record was already cancelled or does not
+            // belong to this company; a command that failed keeps its own result.
+            if (retorno.Success && retorno.LinhasAfetadas == 0)
+                return new ErrorComando() { Success = false, LinhasAfetadas = 0, Mensagem = "Erro ao processar a ação UpdateCancelar. Arquivo SPED não encontrado ou já cancelado." };
 
             if (retorno.LinhasAfetadas > 0)
             {
@@ -292,7 +300,9 @@
 
         /// <summary>
         /// Follows the same pattern as UpdateCancelar for the approval columns: Aprovada becomes 1,
-        /// AprovadaID records the approver and DataAprovada takes the server time.
+        /// AprovadaID records the approver and DataAprovada takes the server time. Only the first
+        /// approval is stored; a repeated call, or a GUID that matches no row of the user's
+        /// company, writes nothing and returns a failed ErrorComando with LinhasAfetadas 0.
         /// </summary>
         public ErrorComando UpdateAprovar(Guid GUID, int AprovadaID)
         {
@@ -301,12 +311,14 @@
 
             var classe = SelectByGUID(GUID);
 
-            var log = getLogUpdateAprovar(classe.Descricao, !classe.Cancelado);
+            // This method only ever approves, and the log is written only when a row changed, so
+            // the flag does not depend on the stored Cancelado.
+            var log = getLogUpdateAprovar(classe.Descricao, true);
 
             _cn.ComandoSQL.CommandText = $@"
 				UPDATE NFModelo2122_SPED SET 
 				AprovadaID = @AprovadaID, Aprovada = 1 , DataAprovada = GETDATE()
-				WHERE GUID = @GUID AND EmpresaID = @EmpresaID
+				WHERE GUID = @GUID AND EmpresaID = @EmpresaID AND ISNULL(Aprovada, 0) = 0
 				";
 
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@GUID", GUID));
@@ -314,6 +326,11 @@
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@AprovadaID", AprovadaID));
 
             ErrorComando retorno = _cn.ExecutaComando(false);
+
+            // No affected row means the record was already approved or does not belong to this
+            // company; a command that failed keeps its own result.
+            if (retorno.Success && retorno.LinhasAfetadas == 0)
+                return new ErrorComando() { Success = false, LinhasAfetadas = 0, Mensagem = "Erro ao processar a ação UpdateAprovar. Arquivo SPED não encontrado ou já aprovado." };
 
             if (retorno.LinhasAfetadas > 0)
             {
